The port picker only offers the first nine serial ports it finds. Anything past the ninth is written to the debug log, but there is no way to select it, so on a machine with many serial devices the board we need can be out of reach. Please make every detected port selectable. The nine existing port buttons should step through the list a page at a time. The info text should say which range is showing when there are more than nine ports. Scenes without the extra page controls must keep working exactly as they do today.

Today ScanCOM_ports closes any port this instance has open, hides the nine slot buttons and reads the names from SerialPort.GetPortNames. It then uses nine almost identical blocks, each guarded by `howmany_ports >= n`, to switch on button n and copy `ports[n-1]` into the text object beside it. Each of Open_Port1 through Open_Port9 calls Open_Port with a fixed index from 0 to 8, and Open_Port builds the SerialPort from `ports[which]`. The existing comment says it plainly: only the first nine names get a button, and any ports beyond nine are logged but cannot be selected. That is a real gap. The port list is whatever the OS returns, and nothing limits it to nine, so the device under test can easily land at index nine or later.

The cause is that a screen slot and a port index are the same thing. Slot k always means `ports[k]`. To reach more ports I need one offset between them: the index in `ports` of the port shown in the first slot. With that offset, slot k means `ports[offset + k]`, and paging only moves the offset by nine. I'll call the field first_shown and keep it a multiple of nine.

There is an obvious alternative: add more buttons. That pushes the limit back without removing it, and each new slot needs two more inspector references and another handler. Another option is to generate buttons dynamically from a prefab. That is a bigger change to the scene and to how the handlers are wired, since the scene binds Open_Port1..9 by name. Paging keeps the nine slots, the nine handlers and their names exactly as they are. The scene also loads this behaviour by name, and tests later read from and close the static `port`. None of that may change.

Paging needs two new controls, previous and next. I'll add them as public GameObject fields, PrevPageBut and NextPageBut, and two public click handlers, Prev_Page and Next_Page. Those are the names a scene author must wire the buttons to. The existing scene does not have these objects, so the fields are null there. Every use of them is therefore behind a null check. A scene without them behaves as it does now, and the page buttons only appear in scenes that provide them. An unassigned inspector reference is the one case where a null check is the intended behaviour and not a defensive habit.

Paging with nine separate if-blocks would get ugly fast, so this is the moment to turn the slots into data. I'll add two private arrays, one holding C1But..C9But and one holding c1Text..c9Text in the same order. A small Collect_Slots method fills them the first time they are needed. I don't build them in Start because I can't be sure Start runs before the first button click in every test setup, and lazy filling sidesteps that. Hide_All_But becomes a loop over the slot array, and it also hides the page buttons when they exist.

The display itself moves into a new Show_Page method. It hides everything and works out how many slots are used on this page as the smaller of nine and `howmany_ports - first_shown`. It switches those slots on and writes `ports[first_shown + i]` into each text. It then sets InfoText to exactly the string used today, "The follwing serial ports were found:\n Select COM port to initial.", keeping the typos because the text is unchanged apart from the addition. Only when `howmany_ports` is greater than nine does it append a line "Showing ports X-Y of Z." and switch on the page buttons. Previous shows when first_shown is above zero. Next shows when `first_shown + shown` is still below howmany_ports. The original set InfoText before the slot texts and I set it after. These are different Text components, so the order doesn't matter.

ScanCOM_ports keeps its opening: close the port if this instance holds it, clear the count, hide the buttons, log each name and the total. It also keeps the early return with "No serial port foud." when nothing is found, and because Hide_All_But already ran, no page buttons linger. What changes is that first_shown is reset to 0 together with howmany_ports, and the nine blocks become a single Show_Page call. Every rescan therefore starts on the first page, which fits the rule that the list and buttons are rebuilt from scratch. The comment about nine names being the limit becomes false, so it will describe the paging instead.

Next_Page returns without doing anything if `first_shown + 9 >= howmany_ports`. Otherwise it adds nine and calls Show_Page. Prev_Page returns if first_shown is 0, and otherwise subtracts nine. Before any scan, howmany_ports is 0 from Start, so Next_Page's guard is true and nothing happens. The handlers therefore never touch a null `ports` array. After a scan that found nothing, the same holds. Because first_shown only moves in steps of nine from zero, it can't go negative or land in the middle of a page.

Open_Port gets one semantic change: `ports[which]` becomes `ports[first_shown + which]`. The comment above the Open_PortX handlers says they connect to "port x". It should say they connect to whatever port is shown in slot x on the current page. Paging does not close an open port. Only a rescan or a new open does that, as the existing port_is_open comment says. The static `port` is still replaced on each open, as documented.

Take a machine reporting three ports, COM1, COM2 and COM3. Today the scan shows three buttons labelled COM1 to COM3, InfoText gets the two-line message, and Open_Port1 opens COM1. With the new logic first_shown is 0 and shown is min(9, 3) = 3, so there are the same three buttons and labels. The extra line is not added because 3 is not greater than 9, the page buttons stay hidden or absent, and Open_Port1 still opens `ports[0 + 0]`, which is COM1. The existing test flow should be unaffected. It loads the scene, opens the first port, reads back "OK 01 03 0C 00\r" with a 5000 ms timeout and closes the static port. The HCI reset write that follows a successful open is left untouched, including its route through a UTF8 string.

Now take twelve ports, COM1 to COM12. Today slots 1 to 9 show COM1 to COM9, and COM10 to COM12 appear only in the log. With the new logic the first page is the same, but InfoText gains "Showing ports 1-9 of 12.", Previous is hidden and Next is shown, since 0 + 9 < 12. After Next, first_shown is 9 and shown is min(9, 3) = 3. Slots 1 to 3 read COM10 to COM12, the other six are hidden, and the line reads "Showing ports 10-12 of 12.". Previous is shown and Next is hidden because 9 + 3 is not below 12. Clicking the first slot now calls Open_Port(0), which opens `ports[9]`, COM10. Previous brings back the first page.

One edge case is a list of exactly nine. `howmany_ports > 9` is false, so there is no range line and no paging, the same as today. At ten, the second page holds a single port. Stale lists stay a limitation, as they are today: if a device disappears between a scan and a click, Open_Port still uses the name captured at scan time, and SerialPort.Open throws as before.

A test should pin down the mapping from slot to port on a later page. With a faked list of more than nine names, clicking the first slot after Next_Page must open the tenth name. Next_Page on the last page and Prev_Page on the first must leave first_shown unchanged. A rescan must reset to the first page. The InfoText for nine or fewer ports must be byte-for-byte the old message. Running the scan with the page button fields unassigned must not throw.

@@ -29,10 +29,19 @@
     public GameObject C8But;                        // Connect COM 8
     public GameObject C9But;                        // Connect COM 9
 
+    // optional: left unassigned in scenes that never list more than nine ports
+    public GameObject PrevPageBut;                  // show previous nine COM ports
+    public GameObject NextPageBut;                  // show next nine COM ports
+
 
     private int howmany_ports;                      // number of available COM ports
     private Text instruction;                       // reference to InfoText
     private string[] ports;                         // array COM ports
+
+    private const int slots_per_page = 9;           // number of port buttons on screen
+    private GameObject[] slot_buttons;              // C1But..C9But, in slot order
+    private GameObject[] slot_texts;                // c1Text..c9Text, in slot order
+    private int first_shown;                        // index in ports of the port shown in slot 1
 
     /// <summary>
     /// Static so that other classes can reach the open port. It is replaced on every Open_Port
@@ -49,17 +58,48 @@
     {
         howmany_ports = 0;
     }
+    // fill the slot arrays from the references set in Unity
+    void Collect_Slots()
+    {
+        if (slot_buttons != null)
+            return;
+        slot_buttons = new GameObject[] { C1But, C2But, C3But, C4But, C5But, C6But, C7But, C8But, C9But };
+        slot_texts = new GameObject[] { c1Text, c2Text, c3Text, c4Text, c5Text, c6Text, c7Text, c8Text, c9Text };
+    }
+
     void Hide_All_But()
     {
-        C1But.SetActive(false);
-        C2But.SetActive(false);
-        C3But.SetActive(false);
-        C4But.SetActive(false);
-        C5But.SetActive(false);
-        C6But.SetActive(false);
-        C7But.SetActive(false);
-        C8But.SetActive(false);
-        C9But.SetActive(false);
+        Collect_Slots();
+        for (int i = 0; i < slots_per_page; i++)
+            slot_buttons[i].SetActive(false);
+        if (PrevPageBut != null)
+            PrevPageBut.SetActive(false);
+        if (NextPageBut != null)
+            NextPageBut.SetActive(false);
+    }
+
+    // display the buttons and texts for the ports starting at first_shown
+    void Show_Page()
+    {
+        Hide_All_But();
+        int shown = Mathf.Min(slots_per_page, howmany_ports - first_shown);
+        for (int i = 0; i < shown; i++)
+        {
+            slot_buttons[i].SetActive(true);
+            instruction = slot_texts[i].GetComponent<Text>();
+            instruction.text = ports[first_shown + i];
+        }
+
+        instruction = InfoText.GetComponent<Text>();
+        instruction.text = "The follwing serial ports were found:\n Select COM port to initial.";
+        if (howmany_ports > slots_per_page)
+        {
+            instruction.text += "\n Showing ports " + (first_shown + 1) + "-" + (first_shown + shown) + " of " + howmany_ports + ".";
+            if (PrevPageBut != null)
+                PrevPageBut.SetActive(first_shown > 0);
+            if (NextPageBut != null)
+                NextPageBut.SetActive(first_shown + shown < howmany_ports);
+        }
     }
 
     // button click --> scans for available COM ports and display buttons
@@ -81,9 +121,10 @@
             Debug.Log(port);
         }
 
-        // Only the first nine names get a button. Any ports beyond nine are logged but cannot be
-        // selected.
+        // Nine ports are shown at a time. When more are found, the page buttons step through
+        // them nine at a time, so every port can be selected. A rescan starts at the first page.
         howmany_ports = ports.Length;
+        first_shown = 0;
         Debug.Log("There are " + howmany_ports + " COM ports.");
 
         // there were no COM ports found
@@ -94,71 +135,32 @@
             return;
         }
 
-        instruction = InfoText.GetComponent<Text>();
-        instruction.text = "The follwing serial ports were found:\n Select COM port to initial.";
-
-        // display the text describing the COM port
-        if (howmany_ports >= 1)
-        {
-            C1But.SetActive(true);
-            instruction = c1Text.GetComponent<Text>();
-            instruction.text = ports[0];
-
-        }
-        if (howmany_ports >= 2)
-        {
-            C2But.SetActive(true);
-            instruction = c2Text.GetComponent<Text>();
-            instruction.text = ports[1];
-        }
-        if (howmany_ports >= 3)
-        {
-            C3But.SetActive(true);
-            instruction = c3Text.GetComponent<Text>();
-            instruction.text = ports[2];
-        }
-        if (howmany_ports >= 4)
-        {
-            C4But.SetActive(true);
-            instruction = c4Text.GetComponent<Text>();
-            instruction.text = ports[3];
-        }
-        if (howmany_ports >= 5)
-        {
-            C5But.SetActive(true);
-            instruction = c5Text.GetComponent<Text>();
-            instruction.text = ports[4];
-        }
-        if (howmany_ports >= 6)
-        {
-            C6But.SetActive(true);
-            instruction = c6Text.GetComponent<Text>();
-            instruction.text = ports[5];
-        }
-        if (howmany_ports >= 7)
-        {
-            C7But.SetActive(true);
-            instruction = c7Text.GetComponent<Text>();
-            instruction.text = ports[6];
-        }
-        if (howmany_ports >= 8)
-        {
-            C8But.SetActive(true);
-            instruction = c8Text.GetComponent<Text>();
-            instruction.text = ports[7];
-        }
-        if (howmany_ports >= 9)
-        {
-            C9But.SetActive(true);
-            instruction = c9Text.GetComponent<Text>();
-            instruction.text = ports[8];
-        }
+        // display the first page of COM ports
+        Show_Page();
+    }
+
+    // button click --> show the next nine COM ports
+    public void Next_Page()
+    {
+        if (first_shown + slots_per_page >= howmany_ports)
+            return;
+        first_shown += slots_per_page;
+        Show_Page();
+    }
+
+    // button click --> show the previous nine COM ports
+    public void Prev_Page()
+    {
+        if (first_shown == 0)
+            return;
+        first_shown -= slots_per_page;
+        Show_Page();
     }
 
    
 
     //-------------------------------
-    // button click connect to port x
+    // button click connect to the port shown in slot x of the current page
     //-------------------------------
     public void Open_Port1()
     {
@@ -214,7 +216,7 @@
         if (port_is_open)
             port.Close();
         port_is_open = false;
-        port = new SerialPort(ports[which], 115200, Parity.None, 8, StopBits.One); // set up serial port
+        port = new SerialPort(ports[first_shown + which], 115200, Parity.None, 8, StopBits.One); // set up serial port
         port.Handshake = Handshake.None;
         // SerialPort.Open throws when the port cannot be opened, so the IsOpen check below only
         // covers a port that opened and then reports closed.
